Two routine period operations do more database work than they need to. Saving new dates for a period rewrites its year and period key columns even when they are not changing. Reopening the books reads the current period once before the reopen, and that result is never used. Both should do only the work their result depends on, with the same outcomes as today.

ModifyByID always sends the same update. It sets HYear and HPeriod from the public fields, then HBeginDate and HEndDate, and picks the row by sYear and sPeriod. The usual call changes only the dates and leaves the key alone. The test flow does exactly that: it sets HEndDate to 2027-01-31 and calls ModifyByID(2027, 1) with HYear and HPeriod still at 2027 and 1. The update still assigns both key columns. Those columns form the primary key, so the server probably treats the statement as a key update and maintains that index even though the values stay the same.

UnCloseAcc calls Sub_GetCurPeriod, runs h_p_Xt_UnCloseAccount with no arguments, and then calls Sub_GetCurPeriod again. The second call overwrites ClsPub.CurYear and ClsPub.CurPeriod, and nothing in between reads them, so the first call is a wasted round trip. CloseAcc looks similar but is different. Its first read supplies the HYear and HPeriod that the update filters on, so it has to stay.

For ModifyByID, I will include the key assignments only when HYear or HPeriod differs from sYear or sPeriod. Moving a period to another year or number still works as it does now. For the test's call, the statement becomes "Update Xt_AccountPeriod set  HBeginDate='2027-01-01',HEndDate='2027-01-31' Where  HYear=2027  and  HPeriod=1". Today it starts with "set  HYear=2027,HPeriod=1,HBeginDate=...". Moving the row to 2028 still produces "set  HYear=2028,HPeriod=1, HBeginDate=...", which is valid SQL. The same row ends up with the same values either way.

I considered two other approaches. One is to drop the transaction around this single statement. The documented BeginTran/RollBack contract relies on that transaction, and the rollback path matters to callers, so I will keep it. The other is to pre-check HavSameNumber before an insert. That adds a round trip on the normal path, so it is not worth it. A remaining risk is a trigger on the table that tests whether HYear or HPeriod is in the update. That still needs to be checked, though such a trigger probably does not exist.

For UnCloseAcc, I will remove the first read and reword the comment so it no longer claims there is a read before the procedure. The doc comment on ModifyByID will say the key columns are written only when they change. One difference is visible to callers. If the procedure throws, ClsPub.CurYear and ClsPub.CurPeriod keep whatever they held before the call, where today they would have been refreshed first. When the call succeeds, they end up the same as now. A test should confirm three things. ModifyByID with an unchanged key updates the dates and returns true. ModifyByID with a changed key still moves the row. UnCloseAcc still leaves the reopened period as the current one.

@@ -78,9 +78,9 @@
        
        }
         /// <summary>
-        /// sYear and sPeriod pick the existing row, while the public fields give its new values,
-        /// including the key columns, so a period can be moved to another year or number; HEndFlag
-        /// is left unchanged.
+        /// sYear and sPeriod pick the existing row, while the public fields give its new values.
+        /// The key columns are written only when HYear or HPeriod differ from sYear or sPeriod, so a
+        /// period can still be moved to another year or number; HEndFlag is left unchanged.
         /// </summary>
         public bool ModifyByID(int sYear, int sPeriod)
        {
@@ -89,9 +89,15 @@
                 //20070312 begin tran
                 oCN.BeginTran();
                 
+                //主键未变时不改写 HYear、HPeriod
+                string sKeySet = "";
+                if (HYear != sYear || HPeriod != sPeriod)
+                {
+                    sKeySet = " HYear=" + HYear + ",HPeriod=" + HPeriod + ",";
+                }
                 oCN.RunProc("Update Xt_AccountPeriod set "
-                    + " HYear=" + HYear + ",HPeriod=" + HPeriod
-                    + ",HBeginDate='" + (HBeginDate ?? "").Replace("'", "''") + "'"
+                    + sKeySet
+                    + " HBeginDate='" + (HBeginDate ?? "").Replace("'", "''") + "'"
                     + ",HEndDate='" + (HEndDate ?? "").Replace("'", "''") + "'"
                     + " Where " 
                     + " HYear=" + sYear.ToString()
@@ -182,9 +188,8 @@
         {
             try
             {
-                Pub_Class.ClsPub.Sub_GetCurPeriod(ref Pub_Class.ClsPub.CurYear, ref Pub_Class.ClsPub.CurPeriod);
-                // The stored procedure takes no arguments; the reads before and after it keep the
-                // shared current period in step with the reopened state.
+                // The stored procedure takes no arguments, so nothing read beforehand is used; the
+                // read after it brings the shared current period in step with the reopened state.
                 oCN.RunProc("exec h_p_Xt_UnCloseAccount ");
                 Pub_Class.ClsPub.Sub_GetCurPeriod(ref Pub_Class.ClsPub.CurYear, ref Pub_Class.ClsPub.CurPeriod);
                 return true;
